The reply model for order/get already describes a document, with a button label and a file URL, and says it is attached to a row. No row can actually hold one, so documents sent with a service plan, product, kit or additional never reach the app.

Let each of those rows read its documents from a `files` list. It should also be possible to get the documents worth offering for one row and for the whole order, in section order, leaving out entries without a URL. Replies without documents must keep working as they do today.

The comment on OrderDetailFile states the intent plainly: it is a document attached to a row, Name is the button label and Value the file URL. But the type is an orphan. OrderDetailServicePlan, OrderDetailProduct and OrderDetailAdditional are plain classes with no base type and no property of type OrderDetailFile. So the model knows what a document looks like but has no place to put one, and any the server sends is lost when the reply is read.

Take a product line with name "Phone" and a `files` array holding two entries, "Manual" with value "manual.pdf" and "Warranty" with an empty value. With the present classes, Json.NET finds no member for `files` and, under its default settings, skips it silently. The product comes out with its name and nothing else from that array. With the new classes the product's Files holds both entries as sent, and GetOpenableFiles on that product returns only "Manual".

The key name is the one thing the code cannot settle for me. The task asks for `files`, which fits the plural names the reply uses for its other lists, such as `additionals`. Whether the server already sends that key on every kind of row still has to be checked. If it does not, the outcome is harmless: the lists stay empty and nothing else in the model behaves differently.

I could add the same property to each row class separately, but then the null handling and the filter for entries without a URL would be written three times and could drift apart. A small abstract base, OrderDetailRow, holds them once. Json.NET includes inherited public properties, so the derived classes need nothing beyond naming the base. Kits come along for free, because their list is already a list of OrderDetailProduct. OrderDetailTotal stays outside: it is a label and a value, not a line of the order that a document would belong to.

Files starts as an empty list, in the same spirit as the totals list, so that a screen can read its Count directly. An initial value only covers a missing key, though. An explicit `"files": null` would overwrite it with null under the default settings. Setting NullValueHandling to Ignore on that property makes Json.NET skip the null, and the empty list survives. Code that assigns null through the setter can still break it, but that would be a mistake in the app rather than something a reply can cause.

An entry without a URL deserves its own decision. The label becomes a button, and a button that opens nothing is worse than no button. I put that test on the document itself as IsOpenable, which is true when Value is more than white space. I deliberately do not parse the value as an absolute address. The model only says it is a file URL, and rejecting a relative one here would hide a document that the app could perhaps resolve. The raw Files list stays complete, so nothing that was sent is hidden from code that wants it.

IsOpenable is a computed property, so it carries JsonIgnore. Without that, serializing a document would write an extra field that the server never defined. The two lookups are methods instead, which Json.NET does not touch, and the method form also tells a caller that a new list is built on each call. They return a List because an adapter needs both a count and access by position, and a lazy sequence would run the filter again for each of those.

For the whole order, GetOpenableFiles on OrderDetail joins the rows of service plans, products, kits and additionals, in the order in which the class declares them. If a service plan has "Terms" and a product has "Manual", both with a URL, the result is "Terms" followed by "Manual". I do not remove duplicates. Two rows may legitimately point at the same file under different labels, and dropping one would be a guess about what the user expects to see.

Unlike the totals, the section lists have no initial value, so any of them can be null when the reply omits the section. The private helper GetRowFiles therefore turns a null list into an empty sequence and passes over a null row inside a list. It takes IEnumerable of OrderDetailRow, and since that interface is covariant, a List of any derived row type goes in without a cast or a copy. An order made by `new OrderDetail()`, which the view model does today, returns an empty list rather than throwing.

Existing callers are not affected. The adapters read the section lists by Count and ElementAt, and the fragment compares Count with zero; those properties keep their names, types and null behaviour. The row classes gain a base but lose no member, and they can still be created with a parameterless constructor. Showing the buttons is separate work in the Android project, and the model is a sensible first step because it can be checked without a screen.

Tests should deserialize small replies. One should carry the "Phone" product above and expect two entries in Files but one openable document. Another should cover a row with no `files` key and a row with `"files": null`, both giving an empty list. A third should put one document in each of the four sections and pin the order of the combined result. It is also worth serializing an OrderDetailFile and confirming that only `name` and `value` are written, since a forgotten JsonIgnore would otherwise go unnoticed.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace DorroTra.Core.Models.OrderDetail
@@ -28,6 +29,33 @@
 
         [JsonProperty("additionals")]
         public List<OrderDetailAdditional> OrderDetailAdditionals { get; set; }
+
+        /// <summary>
+        /// Openable documents of all rows: service plans, products, kits, then additionals.
+        /// </summary>
+        public List<OrderDetailFile> GetOpenableFiles()
+        {
+            return GetRowFiles(OrderDetailServicePlans)
+                .Concat(GetRowFiles(OrderDetailProducts))
+                .Concat(GetRowFiles(OrderDetailKits))
+                .Concat(GetRowFiles(OrderDetailAdditionals))
+                .ToList();
+        }
+
+        /// <summary>
+        /// A section missing from the reply is null and has no documents.
+        /// </summary>
+        private static IEnumerable<OrderDetailFile> GetRowFiles(IEnumerable<OrderDetailRow> rows)
+        {
+            if (rows == null)
+            {
+                return Enumerable.Empty<OrderDetailFile>();
+            }
+
+            return rows
+                .Where(row => row != null)
+                .SelectMany(row => row.GetOpenableFiles());
+        }
     }
 
     public class OrderDetailTotal
@@ -39,7 +67,29 @@
         public string Value { get; set; }
     }
 
-    public class OrderDetailServicePlan
+    /// <summary>
+    /// Base of the order lines that can carry documents.
+    /// </summary>
+    public abstract class OrderDetailRow
+    {
+        /// <summary>
+        /// All documents as sent. Stays empty when the reply has none or sends null.
+        /// </summary>
+        [JsonProperty("files", NullValueHandling = NullValueHandling.Ignore)]
+        public List<OrderDetailFile> Files { get; set; } = new List<OrderDetailFile>();
+
+        /// <summary>
+        /// The documents that can be offered as a button, in the order sent.
+        /// </summary>
+        public List<OrderDetailFile> GetOpenableFiles()
+        {
+            return Files
+                .Where(file => file != null && file.IsOpenable)
+                .ToList();
+        }
+    }
+
+    public class OrderDetailServicePlan : OrderDetailRow
     {
         [JsonProperty("device")]
         public string Device { get; set; }
@@ -63,7 +113,7 @@
     /// <summary>
     /// A product line; kit lines have the same shape without Includes.
     /// </summary>
-    public class OrderDetailProduct
+    public class OrderDetailProduct : OrderDetailRow
     {
         [JsonProperty("name")]
         public string Name { get; set; }
@@ -81,7 +131,7 @@
         public string Includes { get; set; }
     }
 
-    public class OrderDetailAdditional
+    public class OrderDetailAdditional : OrderDetailRow
     {
         [JsonProperty("name")]
         public string Name { get; set; }
@@ -100,5 +150,11 @@
 
         [JsonProperty("value")]
         public string Value { get; set; }
+
+        /// <summary>
+        /// False when the file URL is missing, as a button would then open nothing.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsOpenable => !string.IsNullOrWhiteSpace(Value);
     }
 }
